When a balloon has a timeout, it fades and hides on schedule even while the user's pointer rests on it. Someone reading a long message, or reaching for the close button, can watch it fade out from under the cursor. Moving back onto a fading balloon does not bring it back either. Pointing at the balloon should hold it open at full opacity, and the timeout should begin again once the pointer leaves. Callers that want the old fixed-schedule behaviour should be able to switch this off with a `PauseTimeoutOnHover` property.

The timeout is handled entirely by the timer. ShowAt sets `timer.Interval = timeoutMilliseconds` and starts it when the timeout is positive. OnTimerTick's first tick only sets `fading` and drops the interval to 50 ms. Each later tick lowers Opacity by 0.1 until it is about 0.1, and then Disappear runs. None of the mouse handlers touch the timer, except OnMouseUp through its call to Disappear. OnMouseMove only picks a hover state for painting, and OnMouseLeave only resets the state and invalidates. So the schedule ignores where the pointer is.

Take the example program, which uses `TimeoutMilliseconds = 8000`. The user moves onto the balloon at 7 seconds and keeps reading. At 8 seconds the first tick starts the fade. Nine more ticks take it from 1.0 down to about 0.1, and the next tick calls Disappear, so the balloon is gone a little over half a second later with the pointer still on it. If the user moves onto it at opacity 0.6, nothing changes and the fade just continues. That is the gap I want to close. A balloon with a close button and a click event invites interaction, and interaction should not race a fade.

The behaviour I want is this. Any mouse move over the window stops a running timeout or fade and sets the opacity back to 1.0. When the pointer leaves, the full timeout starts again from the beginning. A fresh full interval seems right to me. A user who has just looked at the balloon and moved away has shown interest, so it should not vanish within a moment. It also matches ShowAt, which always starts with the full interval, and it keeps the timer logic in one shape. I am not trying to resume a partly used wait.

I would rather drive the pause from OnMouseMove than from OnMouseEnter. The form is shaped by its region, and WinForms raises the move for any point inside it, including the tail. A move also arrives reliably when a balloon appears under a cursor that then shifts. The resume belongs in OnMouseLeave, which already has the `showing` check that keeps it from acting after Disappear. The pause has to come before OnMouseMove's early return for the Pressed state. Otherwise a press followed by a drag inside the balloon would slip past it, although the move before the press has normally paused things already.

I am putting the logic into two private helpers next to Disappear, because three handlers would otherwise repeat the same timer bookkeeping. The pause helper does nothing unless the option is on and `timer.Enabled` is true. That covers a balloon with no timeout, which never starts the timer, and it stops every later move from pausing again once the timer is off. When it does act, it stops the timer, clears `fading`, sets Opacity to 1.0 and records that the timeout is paused. Clearing `fading` matters: when the timer restarts with the full interval, its first tick must again be the "start the fade" tick and not a 0.1 opacity step.

The resume helper acts only if a pause was recorded, and it clears that record first. It restarts the timer only if the balloon is still showing and `timeoutMilliseconds` is still positive. The second check guards a real case. A caller can set TimeoutMilliseconds to zero while the balloon is paused, and assigning zero to a WinForms timer's Interval throws. In that case the balloon simply stays until something hides it. That agrees with the property's own rule that zero or less means no automatic hiding.

I considered deciding at resume time from `timer.Enabled` alone, with no extra flag. That does not work: after a pause the timer is disabled, so nothing would tell "paused by hover" apart from "no timeout at all". A separate boolean is the smallest honest record. It needs resetting in two places. ShowAt clears it next to `fading = false`, so re-showing a paused balloon starts a clean timeout. Disappear clears it too, so a balloon hidden by a click while paused does not carry the flag into a later show. Disappear already hides the window and clears `showing`, so a MouseLeave that arrives afterwards does not restart anything.

The option should be a public property, `PauseTimeoutOnHover`, defaulting to true and set in the constructor beside `showCloseButton = true`. Holding the balloon open under the pointer is the behaviour the task asks for, so it is the default. A caller who wants a strict schedule can turn it off. Turning it off while a pause is in effect still lets the next leave restart the timer, because the resume checks the pause record and not the option. A balloon therefore never gets stuck with no timeout just because the setting changed mid-hover.

Two comments become inaccurate and need fixing. The TimeoutMilliseconds summary says the value is read only in ShowAt. After this change it is also read when a paused balloon's timeout restarts, so a change applies at the next show or the next resume. The class header says only that the timer waits, fades and calls Disappear, and it should mention that a pointer over the balloon holds the timeout. The comment above ShowAt's timer reset should name the pause flag alongside the fade flag.

Here is the example again under the new lines. The user moves onto the balloon at 7 seconds. The timer is running with 8000 ms, so the pause stops it, and opacity stays at 1.0. The user reads for 13 seconds and moves away at 20 seconds. The leave restarts the timer with an 8000 ms interval, the first tick at 28 seconds only sets `fading`, and the fade then runs as before. In the second case the user arrives while opacity is 0.6. The timer is enabled at its 50 ms interval, so the pause stops it and sets Opacity to 1.0 straight away.

With the option off, or with TimeoutMilliseconds left at its default of 0, the pause helper returns at once and nothing differs from today. In the second case the timer was never started, so `timer.Enabled` is false. The example program's CloseButtonClick handler calls Disappear, and OnMouseUp calls Disappear for a release outside the body. Both paths already stop the timer and now also clear the pause record.

Mouse capture is worth one thought. While the left button is held the window keeps capture, so a MouseLeave may only come after release. At that point the balloon is either hidden, and `showing` is false so nothing resumes, or still shown, and resuming then is correct. A right or middle button does not matter, because WndProc drops those messages before any handler runs, and they never paused anything to begin with.

For tests, the existing subclass that calls WndProc can probably feed a WM_MOUSEMOVE through the form while a timeout is set. The test should then check that Opacity is back to 1.0 and the balloon stays visible past the timeout. A second check should send a leave and confirm that the fade and Disappear follow after the full interval. With PauseTimeoutOnHover set to false, the same move must leave the schedule untouched. A case that sets TimeoutMilliseconds to zero while paused should pin down that leaving raises no exception and the balloon remains shown.

Nothing else about layout, painting, hit-testing or events changes. The hover state for the close-button frame is still chosen after the pause call in OnMouseMove, in the same order as before, and the click handling in OnMouseUp is untouched.

@@ -5,7 +5,8 @@
  * then calls SetPosition, which picks the tail side from the screen working area, builds the
  * outline path and window region, and moves the window so the tail tip lands on the point. The
  * mouse handlers write a shared state field that OnMouseUp and DrawCloseButton read. If a timeout
- * is set, a timer waits, fades the opacity, then calls Disappear. Layout must run before
+ * is set, a timer waits, fades the opacity, then calls Disappear; unless switched off, a pointer
+ * over the balloon holds the timeout at full opacity and leaving starts it afresh. Layout must run before
  * positioning, because SetPosition reads and offsets the rectangles that CalculateLayout produces.
  */
 namespace System
@@ -90,6 +91,11 @@
     /// </summary>
     private bool fading;
     /// <summary>
+    /// True while a pointer over the balloon has stopped the timeout; OnMouseLeave restarts it.
+    /// </summary>
+    private bool timeoutPaused;
+    private bool pauseTimeoutOnHover;
+    /// <summary>
     /// Client-area rectangles computed by CalculateLayout; SetPosition shifts all four down by
     /// tailSize when the tail is drawn on top.
     /// </summary>
@@ -204,13 +210,23 @@
     }
 
     /// <summary>
-    /// Zero or less means no automatic hiding; it is read only in ShowAt, so a change applies at
-    /// the next show.
+    /// Zero or less means no automatic hiding; it is read in ShowAt and when the pointer leaves a
+    /// paused balloon, so a change applies at the next show or the next resume.
     /// </summary>
     public int TimeoutMilliseconds
     {
       get { return timeoutMilliseconds; }
       set { timeoutMilliseconds = value; }
+    }
+
+    /// <summary>
+    /// Determines if the pointer resting on the balloon stops the timeout and any fade in progress.
+    /// When the pointer leaves, the full timeout starts again.
+    /// </summary>
+    public bool PauseTimeoutOnHover
+    {
+      get { return pauseTimeoutOnHover; }
+      set { pauseTimeoutOnHover = value; }
     }
 
     /// <summary>
@@ -267,6 +283,7 @@
       tailSize = 16;
       timeoutMilliseconds = 0;
       showCloseButton = true;
+      pauseTimeoutOnHover = true;
 
       // Two 14-pixel frames side by side: the left frame is a dark cross on magenta for normal
       // display, the right is a highlight square with a light cross for hover. DrawCloseButton
@@ -486,10 +503,11 @@
       // The foreground window is captured first and restored at the end if showing the balloon
       // changed it, so the balloon does not take focus.
       IntPtr foregroundWindow = GetForegroundWindow();
-      // Stopping the timer and clearing the fade flag lets a balloon that is already fading be
-      // shown again at full opacity with a fresh timeout.
+      // Stopping the timer and clearing the fade and pause flags lets a balloon that is already
+      // fading or paused be shown again at full opacity with a fresh timeout.
       timer.Stop();
       fading = false;
+      timeoutPaused = false;
       state = BalloonState.Activated;
       this.content = content;
       this.title = title;
@@ -525,10 +543,45 @@
       state = BalloonState.Closing;
       timer.Stop();
       fading = false;
+      timeoutPaused = false;
       Visible = false;
       showing = false;
       Opacity = 1.0;
       state = BalloonState.Closed;
+    }
+
+    /// <summary>
+    /// Stops a running timeout or fade while the pointer is over the balloon and restores full
+    /// opacity. Does nothing when no timeout is running or the option is off.
+    /// </summary>
+    private void PauseTimeout()
+    {
+      if (!pauseTimeoutOnHover || !timer.Enabled)
+      {
+        return;
+      }
+      timer.Stop();
+      fading = false;
+      Opacity = 1.0;
+      timeoutPaused = true;
+    }
+
+    /// <summary>
+    /// Restarts the full timeout after a pause. If the timeout was set to zero or less in the
+    /// meantime, the balloon simply stays until it is hidden.
+    /// </summary>
+    private void ResumeTimeout()
+    {
+      if (!timeoutPaused)
+      {
+        return;
+      }
+      timeoutPaused = false;
+      if (showing && timeoutMilliseconds > 0)
+      {
+        timer.Interval = timeoutMilliseconds;
+        timer.Start();
+      }
     }
     #endregion
 
@@ -588,6 +641,7 @@
       if (showing)
       {
         state = BalloonState.IsShown;
+        ResumeTimeout();
         Invalidate();
       }
       base.OnMouseLeave(e);
@@ -598,6 +652,8 @@
       // The hover state is chosen from the pointer position and read during painting; pointers
       // outside the body, such as over the tail, fall back to IsShown.
       Point point = new Point(e.X, e.Y);
+      // Any move over the window, tail included, counts as hovering and holds the timeout.
+      PauseTimeout();
       // A move while the button is held keeps the pressed state, so the release still clicks.
       if (state == BalloonState.Pressed)
       {
